A structural mass can only carry three rotary inertia values today, one per axis. Their descriptions promise more: the X value claims to cover XX, XY and XZ, and Y and Z make similar claims. Yet each is a single expression, so a mass whose principal axes are not aligned with the coordinate axes cannot be described. The off-diagonal couplings are simply lost.

The mass DTO should be able to carry the full symmetric inertia tensor, with a clear sign convention. Masses that have no couplings must serialize exactly as they do now, and existing data must still load.

The DTO holds one `Mass` and three rotary inertia members, `MassMomentOfInertiaX`, `MassMomentOfInertiaY` and `MassMomentOfInertiaZ`. All of them are typed `ExpressionData`. I know of a caller that builds `Mass` from a scalar and a unit, as `Wire.Expression(3, "kg")`, so an `ExpressionData` is probably one scalar quantity. The doc comments on the three inertia members still speak of rows of a tensor: "(XX, XY, XZ)", "(YY, XY, YZ)", "(ZZ, XZ, YZ)". One scalar cannot hold three tensor entries. In practice each member is the diagonal term for its axis, and the three distinct off-diagonal terms XY, XZ and YZ have no place to live.

For a point mass on a rigid element, a diagonal-only inertia is correct only when the body's principal axes line up with the global axes. Any skewed part, such as a bracket at an angle or an offset motor, has nonzero products of inertia. Today those values are dropped before they reach the mechanical side. That is a real modelling gap, not a cosmetic one. The misleading comments also make it look as though the data is already there.

The tensor is symmetric, so the gap is exactly three values. I plan to add three members, `MassProductOfInertiaXY`, `MassProductOfInertiaXZ` and `MassProductOfInertiaYZ`, also typed `ExpressionData`, so they carry units in the same way the moments do. I considered turning each existing inertia member into a row-shaped structure, which is what the old comments seem to describe. That would rename or retype serialized members, and saved documents and callers depend on those. It would also store each product twice, with no rule for which copy wins when they disagree. Three separate scalars avoid both problems, and the existing members keep their names, types and `Order` values. I will reword their comments so they say what the members actually hold: the diagonal term for their axis, with the couplings living in the new members.

There are two common conventions for the products: the integral of x·y over the mass, or the negated value that appears in the inertia tensor. A DTO that carries these numbers between tools has to pick one and state it, otherwise a sign flip goes unnoticed. I will document the members as the products of inertia themselves, the integral of x·y dm and so on, and say that the tensor entry is the negative. The comment is the contract for the converter on the other side.

The serialized form matters. The class is a `[DataContract]` with ordered members, and without further settings `DataContractSerializer` writes a nil element for every null reference member. If the new members used a plain `[DataMember]`, every existing mass would gain three empty elements, and its output would change even though nothing about the mass changed. So I give the new members `EmitDefaultValue = false`, with `Order` 11, 12 and 13, placed after the current ten. A mass without couplings then writes the same elements as today. When a document without these elements is read, the members stay null, because they are not required. A newer document read by an older reader probably just has its extra elements skipped, since that is the serializer's default for unknown data. I will leave `Version` at 1. Nothing existing changes meaning, and raising the default would change the output of every instance, which is not asked for.

Consumers will need to decide between emitting a diagonal-only inertia and a full tensor. I am adding a computed `HasProductsOfInertia` getter that is true when any of the three products is non-null. It has no `[DataMember]` attribute, so the data contract serializer ignores it and the stored shape stays unchanged. This rests on the mass's own meaning, not on generic plumbing. I also extend the constructor's comment so it says the products, like the other expressions, start null.

Here is an example. Take the mass that the round-trip test builds: `Formulation` Rigid, `Mass` 3 kg, a `Location`, and nothing else. With the current lines it serializes members 1 through 10, with nil inertia elements. With the new lines it serializes the same elements, and nothing for 11 to 13. `HasProductsOfInertia` is false, and the round trip still returns what it returns now. Now take a mass that also sets `MassProductOfInertiaXY` to 0.2 kg·m². Today that value cannot be expressed at all. With the change, one `MassProductOfInertiaXY` element is written, it reads back as the same expression, and `HasProductsOfInertia` is true. XZ and YZ stay absent and null.

Edge cases: a product can legitimately be set to an expression whose value is zero, and `HasProductsOfInertia` will still report true. That is intentional, because the question is whether a product was supplied, not whether it is nonzero. Evaluating expressions does not belong in a DTO. Setting products while leaving the moments null is odd but still representable. Validating it belongs in the converter, not here. The members are plain settable properties, like the others, so object initializers keep working.

A test should pin down several things. A mass with no products serializes without any product elements. A mass with all three products round-trips each of them unchanged. A document written without the product elements deserializes with all three null. `HasProductsOfInertia` tracks each product on its own. The existing round-trip case should keep passing untouched.

@@ -11,7 +11,8 @@
     public class StructuralMassData
     {
         /// <summary>
-        /// The location members and all the mass expressions start null.
+        /// The location members and all the mass expressions, including the products of
+        /// inertia, start null.
         /// </summary>
         public StructuralMassData()
         {
@@ -62,21 +63,59 @@
         public ExpressionData Mass { get; set; }
 
         /// <summary>
-        /// Gets or sets the mass moment of inertia X (XX, XY, XZ).
+        /// Gets or sets the mass moment of inertia about X, the XX term on the diagonal of the
+        /// inertia tensor. The XY and XZ couplings are held by the product of inertia members.
         /// </summary>
         [DataMember(Order = 8)]
         public ExpressionData MassMomentOfInertiaX { get; set; }
 
         /// <summary>
-        /// Gets or sets the mass moment of inertia Y (YY, XY, YZ).
+        /// Gets or sets the mass moment of inertia about Y, the YY term on the diagonal of the
+        /// inertia tensor. The XY and YZ couplings are held by the product of inertia members.
         /// </summary>
         [DataMember(Order = 9)]
         public ExpressionData MassMomentOfInertiaY { get; set; }
 
         /// <summary>
-        /// Gets or sets the mass moment of inertia Z (ZZ, XZ, YZ).
+        /// Gets or sets the mass moment of inertia about Z, the ZZ term on the diagonal of the
+        /// inertia tensor. The XZ and YZ couplings are held by the product of inertia members.
         /// </summary>
         [DataMember(Order = 10)]
         public ExpressionData MassMomentOfInertiaZ { get; set; }
+
+        /// <summary>
+        /// Gets or sets the product of inertia XY, the integral of x * y over the mass. The
+        /// inertia tensor entry is its negative. Left out of the serialized data while null.
+        /// </summary>
+        [DataMember(Order = 11, EmitDefaultValue = false)]
+        public ExpressionData MassProductOfInertiaXY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the product of inertia XZ, the integral of x * z over the mass. The
+        /// inertia tensor entry is its negative. Left out of the serialized data while null.
+        /// </summary>
+        [DataMember(Order = 12, EmitDefaultValue = false)]
+        public ExpressionData MassProductOfInertiaXZ { get; set; }
+
+        /// <summary>
+        /// Gets or sets the product of inertia YZ, the integral of y * z over the mass. The
+        /// inertia tensor entry is its negative. Left out of the serialized data while null.
+        /// </summary>
+        [DataMember(Order = 13, EmitDefaultValue = false)]
+        public ExpressionData MassProductOfInertiaYZ { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any product of inertia is set. When none is, the
+        /// inertia is diagonal and only the three moments of inertia apply.
+        /// </summary>
+        public bool HasProductsOfInertia
+        {
+            get
+            {
+                return MassProductOfInertiaXY != null
+                    || MassProductOfInertiaXZ != null
+                    || MassProductOfInertiaYZ != null;
+            }
+        }
     }
 }
